Code editor completion only knows about words it can find elsewhere. The plain-text tokenizer offers only words already typed into the same text, so a short field such as a root element name never gets a useful suggestion. The template and script tokenizer offers only variables and their fields, so a script editor cannot suggest fixed words like keywords or function names. Editors need a way to hand a tokenizer a fixed list of extra words to offer alongside what it finds today. Existing editors that pass no such list must behave exactly as now.

`WordTokenizer.GetCompletions` takes the word before the caret as a prefix. It then collects every match of the `Word` regex in the text itself and keeps the ones that start with the prefix, ignoring case, but are not the prefix itself. Its only source is the text being edited. In a one-word field that source is empty in practice. For the text "Or" with the caret at 2, the only match is "Or", which equals the prefix and is dropped, so the result is empty. Nothing can reach the tokenizer from outside, because the class has only the implicit parameterless constructor.

`TemplateStringTokenizer` has the same limitation in a different place. At top level, with no dot in the word, it draws on three sources: the names in the variable space, the field names of `complex`, and the field names of the resolved `scope` variable. The script editor builds it with `expressionOnly` set to true. There, a word such as a function name or keyword can only be typed in full, since it is never offered.

I want both tokenizers to accept an optional fixed vocabulary and mix it into their candidates before the existing prefix filter, de-duplication and ordering. I considered a single optional constructor parameter on `WordTokenizer`, but I keep an explicit parameterless constructor that chains to the new one. The word tokenizer is created in designer-generated code, and reflection-based instantiation probably relies on a real parameterless constructor rather than on a default argument.

For `TemplateStringTokenizer` I add `keywords` as the last optional constructor parameter, defaulting to null. Existing calls still compile unchanged, whether they pass three or four positional arguments or use the named `complex:` argument. The keywords join only the top-level branch. After a dot the user is naming a field of a record or table variable, and a keyword there would be noise. The class summary is reworded to mention them.

Both constructors share one small helper in the `Tokenizers` class. It takes a snapshot of the given words, drops null and empty entries and removes duplicates, and returns an empty array when nothing is passed. Taking a snapshot means a caller mutating its list later does not change what the editor offers. It also means the concatenation in `GetCompletions` never sees null. `Tokenizers` already holds the shared `WordBefore`, so the helper fits there as an internal member and adds nothing to the public surface.

Nothing else about filtering changes. In `WordTokenizer` the vocabulary passes through the same `Where` as the text words. So a vocabulary word that exactly equals the typed prefix is still not offered, and `Distinct` merges a vocabulary word with an identical word in the text. `Distinct` is case-sensitive, so "order" in the text and "Order" in the vocabulary both appear, just as two differently cased words in the text do today. `OrderBy` keeps its default comparer. In `TemplateStringTokenizer` the keywords pass through the existing `n != null && StartsWith` filter. Like variable names there, an exact match is still offered. The brace check that returns nothing outside `{...}` in non-expression mode runs before any of this, so keywords never show up in plain template text.

Examples under the new lines. Take a `WordTokenizer` built with the vocabulary "Order", "OrderLine" and "Invoice", text "Or" and caret 2. It returns "Order" and "OrderLine" instead of nothing. A `TemplateStringTokenizer` with `expressionOnly` true, keywords "if" and "iif", text "i" and caret 1 returns those two words along with any variables starting with "i". For "Rec.i" it still returns only the field names of `Rec` when that is a complex variable. Every current caller passes no vocabulary and gets exactly the same sequence as before, since concatenating an empty array changes nothing.

Tests should cover the following. The parameterless `WordTokenizer` still yields an empty result for "Or". The vocabulary words are offered, filtered by prefix ignoring case, and an exact match is excluded. Null and empty vocabulary entries are ignored. A keyword is offered at top level but not after a dot. Outside braces in non-expression mode, nothing is offered even when keywords are set. Changing the source list after construction does not change the completions.

@@ -13,16 +13,29 @@
         IEnumerable<string> GetCompletions(string text, int caret);
     }
 
-    /// <summary>Plain text: offers the other words of the text.</summary>
+    /// <summary>Plain text: offers the other words of the text and the words of an optional fixed vocabulary.</summary>
     public class WordTokenizer : ITokenizer
     {
         private static readonly Regex Word = new Regex(@"[\w.]+");
+
+        private readonly string[] vocabulary;
+
+        public WordTokenizer() : this(null)
+        {
+        }
+
+        /// <summary>Offers the words of <paramref name="vocabulary"/> besides the words of the text.</summary>
+        public WordTokenizer(IEnumerable<string> vocabulary)
+        {
+            this.vocabulary = Tokenizers.Vocabulary(vocabulary);
+        }
 
         public IEnumerable<string> GetCompletions(string text, int caret)
         {
             text ??= string.Empty;
             var prefix = Tokenizers.WordBefore(text, caret);
             return Word.Matches(text).Cast<Match>().Select(m => m.Value)
+                .Concat(vocabulary)
                 .Where(w => w != prefix && w.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .Distinct().OrderBy(w => w);
         }
@@ -30,8 +43,8 @@
 
     /// <summary>
     /// A template string ("text {expression} text"): inside braces it offers the variables of the
-    /// variable space, the members of the scope variable, and the members of a record or table
-    /// variable named before a dot.
+    /// variable space, the members of the scope variable, any keywords given, and the members of a
+    /// record or table variable named before a dot (keywords are not offered after a dot).
     /// </summary>
     public class TemplateStringTokenizer : ITokenizer
     {
@@ -39,13 +52,15 @@
         private readonly VariableUsage scope;
         private readonly bool expressionOnly;
         private readonly ComplexVariable complex;
+        private readonly string[] keywords;
 
-        public TemplateStringTokenizer(IVariableSpace variableSpace, VariableUsage scope = null, bool expressionOnly = false, ComplexVariable complex = null)
+        public TemplateStringTokenizer(IVariableSpace variableSpace, VariableUsage scope = null, bool expressionOnly = false, ComplexVariable complex = null, IEnumerable<string> keywords = null)
         {
             this.variableSpace = variableSpace;
             this.scope = scope;
             this.expressionOnly = expressionOnly;
             this.complex = complex;
+            this.keywords = Tokenizers.Vocabulary(keywords);
         }
 
         public IEnumerable<string> GetCompletions(string text, int caret)
@@ -71,6 +86,7 @@
                     names = names.Concat(complex.FieldNames());
                 if (scope != null && variableSpace != null && variableSpace.CanResolve(scope) && scope.ResolveVariable(variableSpace) is ComplexVariable scoped)
                     names = names.Concat(scoped.FieldNames());
+                names = names.Concat(keywords);
             }
             return names.Where(n => n != null && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Distinct().OrderBy(n => n);
         }
@@ -78,6 +94,12 @@
 
     internal static class Tokenizers
     {
+        /// <summary>A snapshot of the distinct non-empty words of <paramref name="words"/>; empty when null.</summary>
+        internal static string[] Vocabulary(IEnumerable<string> words)
+        {
+            return words?.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToArray() ?? Array.Empty<string>();
+        }
+
         /// <summary>The word (letters, digits, '_' and '.') that ends at the caret.</summary>
         internal static string WordBefore(string text, int caret)
         {
